The sign map's check of whether a user's sign lies inside a plan node's range is incomplete and has side effects. A sub item that has a send coordinate never has its receive range checked. A missing radius is filled in with 500 on entities that are being tracked, so a read can write that value back to the database. The result also only says yes or no. It should check both ranges and leave stored data untouched. For a sign inside a range, it should also say which plan, node and sub item it belongs to, choosing the closest when several ranges match.

GetSingListByOrgId builds the day's sign list for the user's organisation. It takes the sign with the largest Id per creator and flags each one with FlagToL, which says whether the sign falls inside the range of a sub item belonging to an active plan of that organisation. The flag comes from IsRangeFlag. That method walks the sub items and compares the configured radius against Program.getDistance between the item's coordinate and the sign's "longitude,latitude" string. It stops at the first match.

The first weakness is in the branching of IsRangeFlag. The receive check sits in an else-if behind item.SendCoordinate != null. An item that has both a send and a receive coordinate therefore never has its receive range looked at. A sign standing at the receiving end of such an item is reported as out of range. That is just the case the map is meant to show.

The second weakness is that IsRangeFlag writes to the items it inspects. When SendRadius or RecRadius is null it assigns 500. The list comes from _planNodesSubRepository.GetAll() without AsNoTracking, unlike almost every other query in this service. Those assignments therefore land on tracked entities. Application service methods in this framework probably run inside a unit of work that saves on completion. If so, a plain read of the sign map would write 500 into radius columns that the planner left empty. It would also turn "unset" into "explicitly 500" for good.

The third gap is that the caller only gets a boolean. The map can show that someone is on site, but not at which node. Everything needed to say so is already at hand inside the loop, because the matching item is right there. Returning the item instead of true costs almost nothing.

I want to keep the existing shape of the response. FlagToL stays, with the same meaning of "inside some range". I only add nullable fields that name the plan, node and sub item the sign was matched to. The callers I know of turn the result into a JSON array and read properties off the single entry. Extra properties do not disturb that.

For the query, I load the sub items with AsNoTracking and include PlanNode, so the node name is available without another round trip. Include on PlanNode is already used the same way elsewhere in this service. With no tracking, even a stray assignment could not reach the database. I still stop assigning altogether, because the default radius should be a reading rule and not a data change. I introduce a class-level constant of 500 for it. The comment states that it is in the unit getDistance returns, as the old comment did.

IsRangeFlag is private, so I can replace it. The new lookup checks both coordinates of every item through one small helper. The helper takes a center, a nullable radius and the sign coordinate. It returns the distance when the point lies strictly inside, and null otherwise. A null center means there is nothing to check. I keep the old null test there instead of treating empty strings specially, so that what reaches getDistance does not change. The radius is passed with the same (double?) cast the old code used, so it works whatever numeric type the entity declares. I hold the distance in a var so its type follows whatever getDistance returns.

I considered keeping the early exit and merely adding the receive check. The catch is what to report when a sign falls inside several ranges, which is common when nodes of neighbouring plans are close together. "The first one in query order" depends on the database's row order and is meaningless to a user. So the lookup scans every item and keeps the one with the smallest distance among those that matched. A tie keeps the earlier item, because the comparison is strict. The cost is up to two distance computations per item per sign instead of stopping early. The lists are one organisation's active plans, so that is acceptable.

The strict inequality stays. The old code matched only when radius minus distance was greater than zero, and the helper uses the same test. A distance of exactly the radius is still outside. With the default radius of 500, a distance of 320 matches and 500 does not.

Take a first example. Item A has a send coordinate with no radius and a receive coordinate with radius 200. A sign is 800 from the send point and 150 from the receive point. At present, 500 minus 800 is negative, the else-if is skipped, FlagToL is false, and A's SendRadius is now 500 on a tracked entity. With the new lookup, the send side gives null and the receive side gives 150. FlagToL becomes true and the range fields name A, its node and plan. A's radius stays null.

A second example has a sign 320 from item B's send point, with the default radius, and 100 from item C's receive point, with radius 200. Today the result is true as soon as B is reached, if B comes first. The new result is also true. It names C, because 100 is smaller than 320. If neither item matches, FlagToL is false and all range fields are null, exactly as the flag alone is false today.

In the projection I use a let clause, so the lookup runs once per sign. FlagToL and the range fields are all derived from that one result. Everything here is in memory, because signsList and the sub list are already materialised, so the conditional expressions and nested navigation are safe. The node name comes through the included PlanNode. The ids are nullable Guids so that the "no match" case serialises as null and not as an empty Guid. I also put a short summary on GetSingListByOrgId describing what each entry now carries, and I move the radius comments to the helper where the rule now lives.

Nothing else in the method changes. The day window, the grouping to one sign per creator by largest Id, the head portrait lookup and the plan and node filters stay as they are. Only the sub item query gains Include and AsNoTracking. The order of the returned entries still comes from the same join.

A test should pin down a few cases. An item with both coordinates, where the sign lies only inside the receive range, must yield FlagToL true. An item with a null radius must still have a null radius in storage after the call, while being matched against 500. When two items both contain the sign, the range fields must name the closer one. A sign exactly at the radius must not match. The existing test that reads the single sign entry should keep passing, and it can additionally assert the new range fields for its fixture.

@@ -59,6 +59,12 @@
         private readonly IRepository<HandoverNodesTransData, Guid> _handoverTransDataRepoistory;
         private readonly IRepository<DALREREL.TORNEVEL.Pub.Domain.Entities.Sign, Guid> _signRepository;
         private readonly IRepository<SysUser, long> _sysUserRepository;
+
+        /// <summary>
+        /// Radius used for a send or receive coordinate that has none set, in the unit
+        /// Program.getDistance returns.
+        /// </summary>
+        private const double DefaultSignRadius = 500;
 
         public PlanNodeAppService(IRepository<Plan, Guid> planRepository,
             IRepository<DALREREL.TORNEVEL.Pub.Domain.Entities.Sign, Guid> signRepository,
@@ -703,6 +709,11 @@
             return objs;
         }
 
+        /// <summary>
+        /// Today's latest sign of each user in the organisation, with whether it lies inside the
+        /// send or receive range of an active plan node and, if so, which plan, node and sub item
+        /// it was matched to.
+        /// </summary>
         public List<object> GetSingListByOrgId()
         {
             string today = System.DateTime.Now.ToString("yyyy-MM-dd");
@@ -719,48 +730,77 @@
             // organisation.
             List<Guid> localPlanIdList = _planRepository.GetAll().Where(x => x.CreateOrgId == UserService.OrgId && x.PlanState == 1).Select(x => x.Id).ToList();
             List<Guid> llocalPlanNodeIdList = _planNodesRepository.GetAll().Where(x => localPlanIdList.Contains(x.PlanId) && x.NodeType != 2).Select(x => x.Id).ToList();
-            List<PlanNodesSub> localPlanNodesSubList = _planNodesSubRepository.GetAll().Where(x => llocalPlanNodeIdList.Contains(x.NodeId)).ToList();
-            // Coordinates are passed as "longitude,latitude".
-            var objs = from a in signsList.Where(x => items.Contains(x.Id)) join b in objList on a.Id equals b.ItemId select new { Latitude = a.Latitude, Longitude = a.Longitude, ReadPersonId = a.CreatorUserId, ReadPersonName = a.CreationUserName, Address = a.Adress, HeadPortrait = b.HeadPortrait, FlagToL = IsRangeFlag(localPlanNodesSubList, $"{a.Longitude},{a.Latitude}") };
+            // Read without tracking: the range check only reads these items and must never write
+            // a default radius back to them.
+            List<PlanNodesSub> localPlanNodesSubList = _planNodesSubRepository.GetAll().Include(x => x.PlanNode).AsNoTracking().Where(x => llocalPlanNodeIdList.Contains(x.NodeId)).ToList();
+            // Coordinates are passed as "longitude,latitude". A sign inside several ranges is
+            // attributed to the closest item; outside every range the Range fields are null.
+            var objs = from a in signsList.Where(x => items.Contains(x.Id))
+                       join b in objList on a.Id equals b.ItemId
+                       let rangeSub = FindRangeNodeSub(localPlanNodesSubList, $"{a.Longitude},{a.Latitude}")
+                       select new
+                       {
+                           Latitude = a.Latitude,
+                           Longitude = a.Longitude,
+                           ReadPersonId = a.CreatorUserId,
+                           ReadPersonName = a.CreationUserName,
+                           Address = a.Adress,
+                           HeadPortrait = b.HeadPortrait,
+                           FlagToL = rangeSub != null,
+                           RangePlanId = rangeSub == null ? (Guid?)null : rangeSub.PlanId,
+                           RangeNodeId = rangeSub == null ? (Guid?)null : rangeSub.NodeId,
+                           RangeNodeName = rangeSub == null ? null : rangeSub.PlanNode.NodeName,
+                           RangeSubId = rangeSub == null ? (Guid?)null : rangeSub.Id,
+                           RangeSubName = rangeSub == null ? null : rangeSub.SubName
+                       };
             return ObjectMapper.Map<List<object>>(objs);
         }
 
-        private bool IsRangeFlag(List<PlanNodesSub> list, string coordinate)
-        {
-            bool flagTemp = false;
+        /// <summary>
+        /// Returns the item whose send or receive range contains the coordinate, the closest one
+        /// when several do, or null when none does. Both coordinates of every item are checked.
+        /// </summary>
+        private PlanNodesSub FindRangeNodeSub(List<PlanNodesSub> list, string coordinate)
+        {
+            PlanNodesSub nearestSub = null;
+            double nearestDistance = double.MaxValue;
             foreach (var item in list)
             {
-                if (item.SendCoordinate != null)
-                {
-                    if (item.SendRadius == null)
-                    {
-                        // A missing radius counts as 500, in the unit getDistance returns.
-                        item.SendRadius = 500;
-                    }
-                    //判断sign是否在SendCoordinate,sendradius范围之内
-                    double? result = (double?)item.SendRadius - Program.getDistance(item.SendCoordinate, coordinate);
-                    // The point must be strictly inside: radius 500 and distance 320 leave 180 and
-                    // match, while a distance of exactly 500 does not.
-                    if (result > 0)
-                    {
-                        flagTemp = true; break;
-                    }
-                }
-                else if (item.RecCoordinate != null)
-                {
-                    if (item.RecRadius == null)
-                    {
-                        item.RecRadius = 500;
-                    }
-                    //判断sign是否在RecCoordinate,recradius范围之内
-                    double? result = (double?)item.RecRadius - Program.getDistance(item.RecCoordinate, coordinate);
-                    if (result > 0)
-                    {
-                        flagTemp = true; break;
-                    }
-                }
-            }
-            return flagTemp;
+                //判断sign是否在SendCoordinate,sendradius范围之内
+                double? sendDistance = GetDistanceInRange(item.SendCoordinate, (double?)item.SendRadius, coordinate);
+                //判断sign是否在RecCoordinate,recradius范围之内
+                double? recDistance = GetDistanceInRange(item.RecCoordinate, (double?)item.RecRadius, coordinate);
+                foreach (var distance in new[] { sendDistance, recDistance })
+                {
+                    // A tie keeps the earlier item.
+                    if (distance.HasValue && distance.Value < nearestDistance)
+                    {
+                        nearestDistance = distance.Value;
+                        nearestSub = item;
+                    }
+                }
+            }
+            return nearestSub;
+        }
+
+        /// <summary>
+        /// Distance from center to coordinate when it lies strictly inside the radius, otherwise
+        /// null. A missing radius counts as DefaultSignRadius and is not written back.
+        /// </summary>
+        private double? GetDistanceInRange(string center, double? radius, string coordinate)
+        {
+            if (center == null)
+            {
+                return null;
+            }
+            var distance = Program.getDistance(center, coordinate);
+            // The point must be strictly inside: radius 500 and distance 320 leave 180 and
+            // match, while a distance of exactly 500 does not.
+            if ((radius ?? DefaultSignRadius) - distance > 0)
+            {
+                return distance;
+            }
+            return null;
         }
     }
 }
